Two path definitions are written longhand: the cookies registry key repeats the whole uploader key path and relies on a comment to keep them in step, and the storage folder method is one crammed, over-qualified line. Make both clearer without altering any resulting path.

CookiesRegistryKey is a full literal, and its own comment says it is the UploaderRegistryKey path with one more segment and that the two must change together. Nothing enforces that. If someone moves the uploader key and misses the comment, the cookies key silently stays under the old path. HPrintPackagesFolder has a milder form of the same longhand: a whole method body on one line, with System spelled out twice in front of Environment, so the part that matters, the folder name at the end, is hard to spot.

For the registry key I derive the value from UploaderRegistryKey plus the last segment. Concatenating constants is itself a constant expression, so the member stays const and callers can keep using it wherever a constant is required. Making it static readonly would lose that for no gain. For the folder I name the Personal path in a local and return it with the suffix. The short Environment name should resolve through the System namespace import, which a build confirms.

Path.Combine looks like the obvious choice for the folder, but it would change the result. The literal is verbatim, so @"\\HPrintJobsStorage" holds two backslashes. With a Personal folder of C:\Users\me\Documents, the method returns C:\Users\me\Documents\\HPrintJobsStorage now and returns exactly that afterwards, while Path.Combine would give a single separator. Upload queue and log code build on this string, so I keep it as it is and state the doubled separator in the summary. If the Personal folder resolves to an empty string, both forms return just the suffix.

The same care applies to the cookies key: the suffix has to be the verbatim @"\\Cookies", because an ordinary "\\Cookies" would contribute only one backslash. The value then still ends in HPrintUploader\\Cookies with both backslashes. The comment about changing the two together becomes false, so it has to be reworded. A test should compare CookiesRegistryKey with its full present text, and check that the folder result is the Personal path followed by the two-backslash suffix.

@@ -13,9 +13,14 @@
     {
         /// <summary>
         /// A method rather than a constant because the Personal folder is resolved at run time for
-        /// the current user.
+        /// the current user. The verbatim literal keeps both backslashes, so the result has a
+        /// doubled separator before the last folder name.
         /// </summary>
-        public static string HPrintPackagesFolder() { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\\HPrintJobsStorage"; }
+        public static string HPrintPackagesFolder()
+        {
+            string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return personalFolder + @"\\HPrintJobsStorage";
+        }
 
         /// <summary>
         /// These are const, so their values are copied into each calling assembly at compile time;
@@ -44,10 +49,10 @@
         public const string ForceHTTP = "http";
         public const string ProxyUIExePath = "Proxy-UI-Exe-Path";
         /// <summary>
-        /// CookiesRegistryKey is the UploaderRegistryKey path with one more segment, so the two
-        /// must change together.
+        /// CookiesRegistryKey is built from UploaderRegistryKey, so a change to that path carries
+        /// over here. The verbatim literal keeps both backslashes of the separator.
         /// </summary>
-        public const string CookiesRegistryKey = @"Software\\Velvito-Calmelix\\HPrintUploader\\Cookies";
+        public const string CookiesRegistryKey = UploaderRegistryKey + @"\\Cookies";
         public const string Session = "si";
         public const string HPrintInstallerRegistryKey = @"Software\\Velvito-Calmelix\\IXVEVO ePrint & Share installer";
         public const string UUID = "Uuid";
